When the config channel codec refuses malformed data from its peer, several of its messages don't say what was wrong. Unusable slots get one sentence whatever rule they break. A handshake reply that is too short reads the same as one that never came. An over-long chunk is refused without the limit being stated. A failed chunk read or event page that wrongly carries content is described as not fitting its total, which is misleading. Each message should name the actual fault with the relevant numbers. What is accepted or refused, and the exception type, must stay the same.

The refusals in this codec are the only account anyone gets of a disagreement between the two ends of the channel. The checks themselves look right to me; the weakness is in the wording. In several places one sentence covers more than one rule, so whoever reads the message has to take the numbers and redo the comparison by hand, and in two places the sentence describes a fault that did not happen.

The slot check is the clearest case of the first kind. The condition joins a short view, a bad request slot, a bad response slot and an overlap, and Fits itself folds three tests into one boolean: the offset against the region header, the capacity against a message header plus length prefix, and the end against the view. That makes eight distinct faults, and all of them produce "describes unusable slots" followed by the same figures. The figures are useful and I want to keep them, but the broken rule should stand in front of them.

Take a request slot of 4096+4096 and a response slot of 6144+4096 in a view of 65536 bytes. The request ends at 8192, which is past 6144, and the response ends at 10240, which is past 4096, so disjoint is false. Provided the header and minimum slot constants are below 4096, as they surely are, both slots pass Fits. Today the text only calls the slots unusable and lists the numbers. With the new wording it says that the request and response slots overlap, and then gives the same numbers.

To get there I turn Fits into a local function that returns the rule a slot breaks, and an empty string when the slot is usable. I prefer the empty string to null because I don't want this to depend on whether nullable annotations are switched on for the project. Each comparison is the exact negation of the one in Fits, taken in the same order, so an offset equal to the header size, a capacity equal to the minimum and an end equal to the view length all still pass.

The order of evaluation matters here. The view length is a signed long that gets cast to ulong, so a negative value would turn into an enormous limit. The present condition is safe because it tests the view against the region header first and short-circuits. I keep that property: the request slot is only examined once the view is known to be long enough, and the response slot only when nothing has been found so far. When several rules are broken at once, the first one is reported, which is enough to start from.

The handshake refusal, "malformed or not received", offers two explanations and commits to neither. The length is at hand, since the check is simply that the payload has fewer than 7 bytes. An empty payload most likely means that nothing came back, while 3 bytes means that something came back in the wrong shape, and those point to different causes. I keep "not received" for the empty payload. For 3 bytes the text becomes "Handshake response is 3 bytes; at least 7 expected." A payload of 7 bytes or more is read exactly as before.

The over-long chunk message needs less. It already gives the length, but it only refers to "the channel's chunk size" without saying what that is. Putting MaxSessionChunkBytes into the sentence shows at a glance whether the peer is slightly over or wildly wrong.

The chunk reply check is where the text is actually wrong. The fits flag applies one rule to an Ok reply, that the offset plus the length stays within the total, and a different rule to every other outcome, that the length is zero. Both failures share the message about not fitting the total. Suppose a reply has a non-Ok outcome, offset 0, length 10 and total 100. Today it is refused with "chunk of 10 bytes at offset 0 doesn't fit its total 100", which is plainly untrue, because ten bytes fit in a hundred. The real fault is that an unsuccessful reply carries bytes at all.

The event page has the same shape. An Ok page must end within its total, and any other page must have total, first entry and count all zero. A failed page with a total of 5 and nothing else is currently refused as a page of 0 entries from 0 that doesn't fit its total 5. Under the new lines it says that a page with that outcome must be empty and then gives what the page states. An Ok page of 8 entries from 124 out of 128 ends at 132, so it still gets the existing sentence, which is correct for it.

In both methods I split the flag into two checks instead of picking the message inside one throw. A conditional string inside the exception would work, but it would test the outcome twice and leave the rule hidden behind a generic flag. Two guards put each rule beside its own sentence. Converting the outcome to its enum type also prints its name instead of a bare number. The widening to ulong in the chunk arithmetic stays, so a large offset cannot wrap around.

The type remains InvalidDataException in every one of these places, and the set of refused inputs is identical. The UI's pipe client calls these decoders and the slot check directly. It is unlikely that anything compares the message text, but that still has to be checked by a search for the old phrases before this goes in, along with any tests that assert them.

A test should pin down both the boundary and the reason. For slots, I would cover one case per rule plus touching slots that are accepted, and check that the reported reason names the right slot. For the handshake, lengths 0, 6 and 7 are the interesting ones. For chunks and event pages, I would pair an overrunning Ok reply with a non-Ok reply whose numbers would otherwise fit, because that second case is the one misdescribed today. Asserting on a distinctive fragment such as "overlap" or "must be empty" keeps the tests from freezing every word.

@@ -114,12 +114,16 @@
     public static void RequireUsableSlots(
         uint requestOffset, uint requestCapacity, uint responseOffset, uint responseCapacity, long viewBytes)
     {
-        // Offsets are widened to ulong so offset plus capacity cannot wrap past uint.MaxValue and
-        // pass the view check.
-        bool Fits(uint offset, uint capacity, long limit) =>
-            offset >= RegionHeaderBytes
-            && capacity >= MessageHeaderBytes + SlotLengthPrefixBytes
-            && (ulong)offset + capacity <= (ulong)limit;
+        // Names the first rule a slot breaks; empty when the slot is usable. Offsets are widened
+        // to ulong so offset plus capacity cannot wrap past uint.MaxValue and pass the view check.
+        string SlotProblem(string slot, uint offset, uint capacity) =>
+            offset < RegionHeaderBytes
+                ? $"the {slot} slot starts inside the {RegionHeaderBytes}-byte region header"
+            : capacity < MessageHeaderBytes + SlotLengthPrefixBytes
+                ? $"the {slot} slot is smaller than the {MessageHeaderBytes + SlotLengthPrefixBytes} bytes a message needs"
+            : (ulong)offset + capacity > (ulong)viewBytes
+                ? $"the {slot} slot runs past the end of the view"
+            : string.Empty;
 
         ulong requestEnd = (ulong)requestOffset + requestCapacity;
         ulong responseEnd = (ulong)responseOffset + responseCapacity;
@@ -127,13 +131,24 @@
         // as clear.
         bool disjoint = requestEnd <= responseOffset || responseEnd <= requestOffset;
         // A view shorter than the region header fails here before any slot is tested against it.
-        if (viewBytes < RegionHeaderBytes
-            || !Fits(requestOffset, requestCapacity, viewBytes)
-            || !Fits(responseOffset, responseCapacity, viewBytes)
-            || !disjoint)
+        string problem = viewBytes < RegionHeaderBytes
+            ? $"the view is shorter than the {RegionHeaderBytes}-byte region header"
+            : SlotProblem("request", requestOffset, requestCapacity);
+        if (problem.Length == 0)
+        {
+            problem = SlotProblem("response", responseOffset, responseCapacity);
+        }
+
+        if (problem.Length == 0 && !disjoint)
+        {
+            problem = "the request and response slots overlap";
+        }
+
+        if (problem.Length != 0)
         {
             throw new InvalidDataException(
-                $"Config channel region header describes unusable slots (request {requestOffset}+{requestCapacity}, " +
+                $"Config channel region header describes unusable slots: {problem} " +
+                $"(request {requestOffset}+{requestCapacity}, " +
                 $"response {responseOffset}+{responseCapacity}, view {viewBytes} bytes).");
         }
     }
@@ -145,7 +160,9 @@
         // offset 3. Extra bytes are ignored here.
         if (payload.Length < 7)
         {
-            throw new InvalidDataException("Handshake response malformed or not received.");
+            throw new InvalidDataException(payload.Length == 0
+                ? "Handshake response not received."
+                : $"Handshake response is {payload.Length} bytes; at least 7 expected.");
         }
 
         return new HandshakeReply(
@@ -239,7 +256,8 @@
 
         if (length > MaxSessionChunkBytes)
         {
-            throw new InvalidDataException($"{what}: chunk length {length} exceeds the channel's chunk size.");
+            throw new InvalidDataException(
+                $"{what}: chunk length {length} exceeds the channel's {MaxSessionChunkBytes}-byte chunk size.");
         }
 
         if (total > maxTotal)
@@ -247,12 +265,16 @@
             throw new InvalidDataException($"{what}: total {total} exceeds the {maxTotal}-byte limit.");
         }
 
-        // Only an Ok reply may carry bytes; every other outcome must carry none. Example: offset
-        // 32000, length 640, total 32640 fits.
-        bool fits = outcome == (byte)ChunkReadOutcome.Ok
-            ? offset + (ulong)length <= total
-            : length == 0;
-        if (!fits)
+        // Only an Ok reply may carry bytes; every other outcome must carry none.
+        bool ok = outcome == (byte)ChunkReadOutcome.Ok;
+        if (!ok && length != 0)
+        {
+            throw new InvalidDataException(
+                $"{what}: a reply with outcome {(ChunkReadOutcome)outcome} must carry no bytes; it carries {length}.");
+        }
+
+        // Example: offset 32000, length 640, total 32640 fits.
+        if (ok && offset + (ulong)length > total)
         {
             throw new InvalidDataException(
                 $"{what}: chunk of {length} bytes at offset {offset} doesn't fit its total {total}.");
@@ -386,12 +408,17 @@
                 $"A plugin event page of {count} entries out of {total} exceeds the {MaxPluginEvents}-event limit.");
         }
 
-        // A non-Ok page must be entirely empty; an Ok page must end within its total, e.g. first
-        // 120 plus 8 entries fits 128.
-        bool fits = rawOutcome == (byte)PluginCatalogOutcome.Ok
-            ? firstEntry + count <= total
-            : total == 0 && firstEntry == 0 && count == 0;
-        if (!fits)
+        // A non-Ok page must be entirely empty.
+        bool ok = rawOutcome == (byte)PluginCatalogOutcome.Ok;
+        if (!ok && (total != 0 || firstEntry != 0 || count != 0))
+        {
+            throw new InvalidDataException(
+                $"A plugin event page with outcome {(PluginCatalogOutcome)rawOutcome} must be empty; " +
+                $"it states {count} entries from {firstEntry} out of {total}.");
+        }
+
+        // An Ok page must end within its total, e.g. first 120 plus 8 entries fits 128.
+        if (ok && firstEntry + count > total)
         {
             throw new InvalidDataException($"A plugin event page of {count} entries from {firstEntry} doesn't fit its total {total}.");
         }
